Cancelling a BaseIndex does very little today. `Cancel()` sets a flag, but a projection or grouping that the index is executing at that moment is never told and carries on. Callers queued behind it on the same index then start their own work as if nothing had happened.

On large columns this keeps a cancelled query busy. `Cancel()` should pass the request on to whatever projection or grouping the index is executing or has already been asked for, without waiting for it. Work requested after the cancellation must run normally, including a new grouping on the same index.

`Cancel()` consists of one statement, `_cancelled = true`. Neither `GetProjection` nor `CreateGrouping` reads that field, and `GetProjection` keeps nothing that `Cancel()` could use to find the execution in progress. `GetProjection` creates a `Projection` and calls `Exec()` on it in the same expression, so no other thread can get hold of that object. `CreateGrouping` does keep `_grouping`, but `Cancel()` never looks at it.

The index therefore has to remember what it is executing, and `Cancel()` has to forward the request. I record each execution just before its `Exec()` and take the record out in a `finally`, so an exception from `Exec()` does not leave a dead entry behind. `ICancelable` already exists and BaseIndex implements it, so it is the natural way to pass the request on. I convert with `as`, starting from `object`, so the code compiles and behaves as before if one of the two classes does not implement the interface. Both probably do, but this still has to be checked, because forwarding has no effect on one that does not.

The obvious alternative is to test `_cancelled` inside `GetProjection` and refuse to start. I reject it for two reasons. The field is only ever set in `Cancel()`, so an index that several queries share would refuse work for good after a single cancellation. A refusal would also need a return value, and callers such as the join code add the result of `GetProjection` straight to a column list, so a new null or a new exception would reach code that does not expect it. I leave `_cancelled` as it is, because it is protected and derived classes may read it.

Locking decides the rest of the design. Both methods hold `lock (this)` for the whole of `Exec()`. If `Cancel()` took the same lock, it would wait for exactly the work it is meant to stop. The list of running executions therefore has its own lock, held only while entries are added, marked or removed, or while the number of cancellations is read. The calls to the targets' `Cancel()` happen after that lock is released, so a target that calls back into the index cannot deadlock on it.

Callers that are still waiting need separate treatment. Suppose one thread is projecting a column while a second waits at `lock (this)` to project another. If `Cancel()` reached only the running projection, the second thread would take the lock and start a full one straight away, although its request is older than the cancellation. I solve this with a counter that goes up on every `Cancel()`. Each method reads the counter before it takes the lock and hands that value over when the execution is recorded. If the counter has moved in the meantime, the new object is cancelled before its `Exec()` is called.

Take an index whose `_cancelCount` is 0. Thread A is inside `Exec()` for a column of 1,000,000 rows, and thread B has read 0 and waits for the lock. Under the present lines, a call to `Cancel()` changes `_cancelled` to true and nothing else, so A finishes its projection and B then builds another. Under the new lines, `_cancelCount` becomes 1, A's entry is marked and A's projection receives `Cancel()`. When B gets the lock, it compares its 0 with 1 and cancels its own projection before executing it. A thread C that arrives later reads 1, finds 1 and runs normally.

A caller whose projection already exists notices none of this. The lookup and the `proj.Count < col.Count` test come first, and an execution is recorded only inside that branch. An existing projection of full length is returned even to a caller that was waiting during a cancellation, which is right, because returning it costs nothing.

The same test helps after an interrupted projection. If a cancelled `Exec()` leaves a registered projection of 400,000 rows for a column of 1,000,000, the next `GetProjection` sees that it is too short and builds a new one. What `Exec()` returns when it is cancelled is decided in `Projection`, and I pass it through unchanged. It still has to be checked that a cancelled projection cannot register itself at full length with unfinished contents.

Groupings need more care, because `_grouping` is created once and executed again on later calls. A grouping that has been told to cancel may keep that state, and then every later `CreateGrouping` on the index would stop early. I therefore set `_grouping` to null when its execution was cancelled, and the next call creates a new one. This decision uses the mark on the entry, which is set under the list's lock. Even if the execution ends between the marking and the actual `Cancel()` call on the grouping, the object is still discarded. Without a cancellation, the same object is reused as it is now.

Executions can also nest. C# monitors are reentrant, so a grouping may call `GetProjection` on the same index from within its own `Exec()`, and this is why I keep a list rather than a single field. Entries are added and removed only while the index is locked, so all entries present at any moment belong to the thread that holds the lock. If one of them is already marked, a newly started inner execution belongs to cancelled work and is cancelled too, even though it read the new counter value.

`Cancel()` forwards only to entries that are not yet marked. This protects against endless recursion if a grouping's or projection's own `Cancel()` calls back into the index, which I cannot rule out from this class. The price is that a second `Cancel()` is not delivered again to the same execution. I accept that, since one request should be enough, although it should be checked that `Exec()` does not reset a cancellation that arrives just before it starts.

The forwarding sits in a protected method of its own, because `Index` derives from BaseIndex and declares a `Cancel()` itself. A call through `ICancelable` ends up in BaseIndex, since `Index` does not list the interface again, but a call on a variable of type `Index` uses the derived method. Whether that method should also forward is a decision for that class, and the protected method lets it do so without access to the private list.

The new members stand under `REPEATED_MEMBER`, like the methods that use them, so they are compiled exactly when those methods are. The signatures of `GetProjection`, `CreateGrouping` and `Cancel` do not change, so existing calls compile as they are. The comment about reusing the grouping object would no longer be quite true, so I extend it to mention a cancelled run.

A test should block a projection inside its execution, call `Cancel()` from another thread, and check that `Cancel()` returns while the projection still holds the index lock and that the projection has received the request. A second test should queue another caller before the cancellation and one after it, and expect only the earlier one to be cancelled. For groupings, the test should cancel one run and then check that the next `CreateGrouping` completes with a new grouping object. A last one should make `Exec()` throw and confirm that a later `Cancel()` no longer reaches the failed execution.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace C1.DataEngine
 {
   /// <summary>
   /// The base class for indexes and groupings.
+  /// Cancelling an index is passed on to the projections and groupings requested from it so far.
   /// </summary>
   internal partial class BaseIndex : IIndex, ICancelable
   {
@@ -14,6 +16,25 @@
     internal string _name = "";
 
     /// <summary>
+    /// Projection or grouping execution started by this index.
+    /// </summary>
+#if REPEATED_MEMBER
+    private class RunningWork
+    {
+      // Null when the executed object does not support cancellation.
+      internal ICancelable Target;
+      internal bool Cancelled;
+    }
+#endif
+
+#if REPEATED_MEMBER
+    // Executions in progress, outermost first. The list is also the lock for _cancelCount. It is
+    // locked only briefly, so Cancel never waits for an execution that holds the index lock.
+    private readonly List<RunningWork> _running = new List<RunningWork>();
+    private int _cancelCount;
+#endif
+
+    /// <summary>
     /// Known subindexes constructor.
     /// </summary>
 #if REPEATED_MEMBER
@@ -92,11 +113,66 @@
 #endif
 
     /// <summary>
+    /// Gets the number of cancellations requested so far.
+    /// </summary>
+#if REPEATED_MEMBER
+    private int GetCancelCount()
+    {
+      lock (_running)
+      {
+        return _cancelCount;
+      }
+    }
+#endif
+
+    /// <summary>
+    /// Records an execution so that Cancel can reach it. Call only with this index locked.
+    /// </summary>
+    /// <param name="work">Object about to be executed.</param>
+    /// <param name="cancelCount">Cancellation count read when the execution was requested.</param>
+#if REPEATED_MEMBER
+    private RunningWork BeginWork(object work, int cancelCount)
+    {
+      var entry = new RunningWork { Target = work as ICancelable };
+      bool cancelled;
+      lock (_running)
+      {
+        // The index is locked, so entries already present were started by this same thread and
+        // the new execution is nested in them.
+        cancelled = cancelCount != _cancelCount || _running.Any(w => w.Cancelled);
+        entry.Cancelled = cancelled;
+        _running.Add(entry);
+      }
+      if (cancelled && entry.Target != null)
+        entry.Target.Cancel();
+      return entry;
+    }
+#endif
+
+    /// <summary>
+    /// Removes a finished execution and tells whether it was cancelled.
+    /// </summary>
+#if REPEATED_MEMBER
+    private bool EndWork(RunningWork entry)
+    {
+      lock (_running)
+      {
+        _running.Remove(entry);
+        return entry.Cancelled;
+      }
+    }
+#endif
+
+    /// <summary>
     /// Get existing or create dedicated projection execution.
+    /// A projection that has to be executed can be stopped with Cancel.
     /// </summary>
 #if REPEATED_MEMBER
     public ColumnImpl GetProjection(ColumnImpl col, string name = null)
     {
+      // Read before locking, so a cancellation also reaches callers that still wait for the lock.
+      int cancelCount = GetCancelCount();
+
       // Locked so concurrent callers reuse one projection instead of each building its own.
       lock (this)
       {
@@ -106,7 +182,16 @@
         // built, so a new one is executed.
         if (proj == null || proj.Count < col.Count)
         {
-          proj = new Projection(this, col, name).Exec();
+          var projection = new Projection(this, col, name);
+          var work = BeginWork(projection, cancelCount);
+          try
+          {
+            proj = projection.Exec();
+          }
+          finally
+          {
+            EndWork(work);
+          }
         }
         return proj;
       }
@@ -116,16 +201,31 @@
     /// <summary>
     /// Creates projection with groups indices.
     /// Call to ensure grouping will be remain single when asynchronous calculation is executed.
+    /// The execution can be stopped with Cancel; a later call then starts with a new grouping.
     /// </summary>
 #if REPEATED_MEMBER
     public void CreateGrouping()
     {
+      // Read before locking, for the same reason as in GetProjection.
+      int cancelCount = GetCancelCount();
+
       lock (this)
       {
-        // Created once and reused, so repeated calls run Exec again on the same grouping object.
+        // Created once and reused, so repeated calls run Exec again on the same grouping object,
+        // unless its last execution was cancelled.
         if (_grouping == null)
           _grouping = new Grouping(this);
-        _grouping.Exec();
+        var work = BeginWork(_grouping, cancelCount);
+        try
+        {
+          _grouping.Exec();
+        }
+        finally
+        {
+          // A cancelled grouping may stay cancelled, so it must not be executed again.
+          if (EndWork(work))
+            _grouping = null;
+        }
       }
     }
 #endif
@@ -191,10 +291,40 @@
     }
 #endif
 
+    /// <summary>
+    /// Cancels the projections and groupings requested from this index so far.
+    /// Does not wait for them to stop; work requested later is not affected.
+    /// </summary>
 #if REPEATED_MEMBER
     public void Cancel()
     {
       _cancelled = true;
+      CancelRunningWork();
+    }
+#endif
+
+    /// <summary>
+    /// Passes a cancellation on to the executions in progress and to those waiting to start.
+    /// </summary>
+#if REPEATED_MEMBER
+    protected void CancelRunningWork()
+    {
+      ICancelable[] targets;
+      lock (_running)
+      {
+        // Callers that read the count before this point cancel their own work when they start it.
+        _cancelCount++;
+
+        // Entries already marked are skipped, so a target that calls back here cannot recurse.
+        targets = _running.Where(w => !w.Cancelled && w.Target != null)
+          .Select(w => w.Target).ToArray();
+        foreach (var entry in _running)
+          entry.Cancelled = true;
+      }
+
+      // Called outside the lock, because a target may use this index while it cancels.
+      foreach (var target in targets)
+        target.Cancel();
     }
 #endif
   }
